CRMLinkHandler spells out several small decisions at more length than they need. In the confirmation step, declining with "Cancel" and declining with "No" have separate, near-identical branches, so a change to how a refusal is handled has to be made twice and can easily drift. The logger fallback, the default helper, the lookup of mapped values and the cached sync handler are equally long-winded. Please simplify these parts so that each rule is stated once. Behaviour must stay exactly as it is: same return values, return codes, log texts, attribute values and handler caching.

The part that matters most is the confirmation step in Link. The delegate's result is turned into text and compared with "Cancel"; on a match rc becomes Consts.ReturnCode.Cancel, a message is logged and the method returns false. Then the same result is turned into text again and compared with "No", with the same three steps. The only difference between the two blocks is the last word of the log message. The rule is really one rule, that either answer declines the link, but the code states it as two, and nothing keeps them in step if someone later adjusts what a refusal does.

The other spots are milder cases of the same wordiness. The Logger getter tests DependencyLogger for null and then reads it again to return it. The constructor uses an eight-line if/else to choose between the injected helper and a new CRMHelper. The mapping loop asks retValues whether it contains the key and then looks the key up a second time. GetCRMSynchHandler fills _synchHandler in one block and returns it in a separate statement. Each of these expresses "use this, or else that", and each can say so directly.

For the confirmation I want to take the answer as text once, keep it in a local, and use a single condition covering both refusals. The log message can then be built from the answer itself. That is safe because the branch is only entered when the text is exactly "Cancel" or exactly "No", so the interpolated message comes out identical to the two literals there today. The "Yes" message has to stay a literal, though: any other text counts as acceptance, and logging the raw answer there would change what is written for an answer such as "OK".

Two concrete answers show this. With "No", the present code fails the first comparison, passes the second, sets rc to Cancel, logs "Link ConfirmationDialog - user click on No" and returns false. The new code passes the combined condition and does the same three things with the same text. With "OK", both comparisons fail today and the "Yes" message is logged before the link goes on; the combined condition fails as well and the same literal is logged. A lower-case "cancel" also still counts as acceptance, since the comparison remains exact.

I considered moving the whole confirmation into its own private method. It would need the question, the delegate and rc by reference, and would relocate many lines without making the rule any clearer. The awkwardness is the doubled branch, not where it sits, so I prefer to collapse it in place. The existing comment above the invocation, which says that both answers stop the link and that any other text is treated as Yes, stays true and now matches the shape of the code more closely.

The mapping loop needs a little care. A single TryGetValue can replace the ContainsKey and indexer pair, but on a miss it leaves the out variable null, while today a missing key writes an empty string. So the miss has to assign "" explicitly. For mapping keys 1 and 2 with retValues holding only 1 with "Acme", the present lines give "Acme" for the first and "" for the second, and the new lines give exactly the same. I am deliberately not using a null-coalescing shortcut here: if a key is present with a null value, null is passed on today, and a shortcut would quietly turn it into an empty string.

The logger, the helper and the sync handler all suit the ?? operator. The logger property must remain computed on each access rather than stored, because its comment promises that assigning DependencyLogger after construction redirects later messages; an expression-bodied property keeps that. For the helper, CRMHandlersFactory builds this class with three arguments, so dependencyHelper takes its null default there and a new CRMHelper is still created from the context. The constructor signature does not change, so that call compiles as before.

For the sync handler I keep the assignment inside the right-hand side of ??, in parentheses. The compound ??= form would be shorter, but it needs a newer language version, and I would have to check what the project is set to before relying on it. The order stays the same: the not-linked branch still clears the field and returns null first, and the factory is only asked when nothing is cached. If the factory ever returned null, the next call would ask it again, as it does now.

One small difference exists inside the confirmation: ToString is called on the result once rather than up to twice. For anything a confirmation delegate plausibly returns, probably an enum or a string, that cannot be observed. A null result still throws at the ToString call, just as at present, and I am not changing that, since deciding what a missing answer should mean is a separate question.

Tests should pin down the points where a simplification could slip. Answers of "Cancel" and "No" should each return false with rc set to Cancel and their own log text, and any other answer should log the "Yes" text. A mapping index with no value should write "", not null. Two calls to GetCRMSynchHandler on a linked project should return the same instance with one factory call, and a call while the project is not linked should drop it. Setting DependencyLogger after construction should still redirect messages.

@@ -34,17 +34,8 @@
         /// Reads DependencyLogger on every access, so assigning it after construction redirects all
         /// later messages.
         /// </summary>
-        private JalreTix.interfaces.ILogger Logger {
-            get
-            {
-                if (DependencyLogger != null)
-                {
-                    return DependencyLogger;
-                }
-
-                return JalreTix.ElterixLogger.Instance.DefaultLogger;
-            }
-        }
+        private JalreTix.interfaces.ILogger Logger =>
+            DependencyLogger ?? JalreTix.ElterixLogger.Instance.DefaultLogger;
 
         public CRMLinkHandler(Context ctx, 
             RenveRix.common.interfaces.ICRM crm, 
@@ -55,14 +46,7 @@
             _context = ctx;
 
             _handlersFactory = handlersFactory;
-            if (dependencyHelper == null)
-            {
-                Helper = new CRMHelper(_context);
-            }
-            else
-            {
-                Helper = dependencyHelper;
-            }
+            Helper = dependencyHelper ?? new CRMHelper(_context);
         }
         
         /// <summary>
@@ -128,21 +112,15 @@
                 // The delegate receives the question and the CRM name, and its result is compared
                 // as a string. "Cancel" and "No" both stop the link with rc set to Cancel, while
                 // any other text is treated as Yes.
-                var result = confirmationDelegate.DynamicInvoke(new object[] { validationQuestion, crmxml.CRMName });
-                if (result.ToString() == "Cancel")
+                var answer = confirmationDelegate.DynamicInvoke(new object[] { validationQuestion, crmxml.CRMName }).ToString();
+                if (answer == "Cancel" || answer == "No")
                 {
                     rc = Consts.ReturnCode.Cancel;
-                    Logger.WriteInfo("Link ConfirmationDialog - user click on Cancel");
+                    Logger.WriteInfo($"Link ConfirmationDialog - user click on {answer}");
                     return false;
                 }
 
-                if (result.ToString() == "No")
-                {
-                    rc = Consts.ReturnCode.Cancel;
-                    Logger.WriteInfo("Link ConfirmationDialog - user click on No");
-                    return false;
-                }
-               Logger.WriteInfo("Link ConfirmationDialog - user click on Yes");
+                Logger.WriteInfo("Link ConfirmationDialog - user click on Yes");
             }
             else
             {
@@ -161,10 +139,10 @@
             // attribute 1 gets "Acme" and attribute 2 is set to an empty string.
             foreach (var Ix in bo.RepositoryToDX.MappingObjects.Keys)
             {
-                var value = "";
-                if (retValues.ContainsKey(Ix))
+                string value;
+                if (!retValues.TryGetValue(Ix, out value))
                 {
-                    value = retValues[Ix];
+                    value = "";
                 }
 
                 var objMap = bo.RepositoryToDX.MappingObjects[Ix];
@@ -194,12 +172,7 @@
                 return null;
             }
 
-            if (_synchHandler == null)
-            {
-                _synchHandler = _handlersFactory.CreateSynchHandler();
-            }
-
-            return _synchHandler;
+            return _synchHandler ?? (_synchHandler = _handlersFactory.CreateSynchHandler());
         }
 
         /// <summary>
